ListS_UI can only grow or be emptied completely. When a single entry goes away, a screen has to clear the whole list and add every remaining item again, losing the item objects it already holds. Let a caller take one item out of the list. Its object should be destroyed, everything below it should move up to close the space, and ContentHeight should shrink to match, so that scroll areas can be sized correctly. This has to work for subtitles and separators as well as ordinary items. Asking for an item that is not in the list should change nothing and tell the caller so.

The class summary states the limit outright: each Add call places its item below the running contentHeight, and items cannot be removed one by one. The only way to get rid of anything is Clear, which empties itemsList and sets contentHeight back to 0. For a screen that wants to drop one row, that means rebuilding everything else too, and any ListItem references it kept from the earlier Add calls then point at destroyed objects.

Taking an entry out of the collection is not enough by itself. Positions are written once, when an item is added, and contentHeight is a running total, so nothing recalculates either of them later. A real removal has to do three things together: destroy the object, shift the items that follow, and take the same amount off contentHeight. That belongs inside this class, because contentHeight is private state and the spacing rules live here as well.

The awkward part is knowing how much space an item took. Its height is available as item.Size.y, but the space around it depends on how it was added: a subtitle accounts for four gaps and a separator for three, while other items take one. I don't want to work that out from the distance to the next neighbour, because that distance mixes this item's lower gap with the neighbour's upper gap. It would be wrong whenever a subtitle or a separator sits next to something else, and the last item has no next neighbour at all.

So I record the spacing at the moment it is chosen. A small dictionary keyed by ListItem holds the total for subtitles and separators, and anything without an entry counts as one gap. That keeps the ordinary Add paths as they are and needs nothing new from ListItem. Recognising the special kinds by their id strings would be fragile, since a caller could add a normal item under the same id. Clear has to empty the dictionary too, otherwise it would hold on to destroyed items.

Take a gap of 10, a subtitle 40 high and then a separator 2 high. The subtitle's centre goes to -50 and contentHeight becomes 80; the separator's centre goes to -91 and contentHeight becomes 112. Today the only way to lose the subtitle is to clear to 0 and add the separator again. With the new method, removing the subtitle gives a slot of 40 plus 40, which is 80, so the separator moves to -11 and contentHeight drops to 32. Those are exactly the values a separator gets when it is added first to an empty list.

Shifting by the full slot works because every later item was placed relative to a contentHeight that included it, so they all move by the same amount and keep their own gaps. Removing the last item moves nothing and only lowers the total. An item that is not in the list, including one already removed, returns false before anything is touched. The method takes the ListItem rather than an id, because all subtitles share one id and so do all separators, which would leave an id ambiguous.

Two things remain the caller's job. The users screen sizes its scroll area from listItems.ContentHeight after filling the list, so a screen that removes an item has to pass the new height on in the same way. It also walks listItems.List with foreach, and removing during such a loop would invalidate the enumerator, so the method's comment warns about that. I also rely on an item's Size staying what it was when it was added, which is probably so but worth checking in ListItem.

A test should remove a first, a middle and a last item from a list that mixes ordinary items, a subtitle and a separator, then compare positions and ContentHeight with a list built without that item. It should also check that a second removal of the same item returns false and leaves the height alone, and that adding after a removal places the new item directly below the remaining ones.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Vertical list that stacks items downward from its own origin. Each Add call places the item
-    /// below the running contentHeight, so items appear in call order and cannot be reordered or
-    /// removed one by one.
+    /// below the running contentHeight, so items appear in call order and cannot be reordered.
+    /// RemoveItem takes out a single item and closes the space it leaves.
     /// </summary>
     public class ListS_UI : CyvibexController
     {
@@ -38,14 +38,54 @@
             }
 
             itemsList.Clear();
+            slotGaps.Clear();
             contentHeight = 0;
         }
 
+        /// <summary>
+        /// Removes one item, destroys its GameObject and moves all items below it up, so no hole
+        /// is left. ContentHeight shrinks by the same amount.
+        /// Do not call it inside a foreach over List.
+        /// </summary>
+        /// <param name="item">Item what was returned by one of the Add methods</param>
+        /// <returns>Returns false if the item is not in the list</returns>
+        public bool RemoveItem(ListItem item)
+        {
+            var index = itemsList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Only subtitles and separators are recorded, other items take one gap.
+            if (!slotGaps.TryGetValue(item, out var itemGaps))
+            {
+                itemGaps = gap;
+            }
+
+            var slotHeight = item.Size.y + itemGaps;
+
+            itemsList.RemoveAt(index);
+            slotGaps.Remove(item);
+            Destroy(item.Obj);
+
+            for (var i = index; i < itemsList.Count; i++)
+            {
+                itemsList[i].Obj.transform.localPosition += new Vector3(0, slotHeight, 0);
+            }
+
+            contentHeight -= slotHeight;
+            return true;
+        }
+
         public int Count { get { return itemsList.Count; } }
 
         #endregion
 
         private List<ListItem> itemsList = new List<ListItem>();
+
+        // Total space above and below the items that take more than one gap.
+        private readonly Dictionary<ListItem, float> slotGaps = new Dictionary<ListItem, float>();
 
         private Vector2 _size;
         private Action<string> _onItemClick;
@@ -199,6 +239,7 @@
             item.Obj.transform.localPosition = new Vector3(0, -contentHeight - item.Size.y / 2 - 3 * gap, -0.1f);
 
             contentHeight += item.Size.y + 4 * gap;
+            slotGaps[item] = 4 * gap;
 
             itemsList.Add(item);
             return item;
@@ -216,6 +257,7 @@
             item.Obj.transform.localPosition = new Vector3(0, -contentHeight - item.Size.y / 2 - gap, -0.1f);
 
             contentHeight += item.Size.y + 3 * gap;
+            slotGaps[item] = 3 * gap;
 
             itemsList.Add(item);
             return item;
